Raising a matrix to a power takes time proportional to the exponent, so a long cable modelled as a chain of unit sections gets needlessly slow, and the cost recurs for every matrix computed. The work should grow only slightly with cable length. Exponents 0 and 1 and the rejection of negative exponents must stay as they are; differences in the last floating-point digits are acceptable.

Pow starts from a copy of the matrix and multiplies it by the same matrix pow-1 times. The result is mathematically right, but the amount of work is tied to the size of the exponent. The existing comment says as much: a 500-unit cable needs 499 multiplications. The cable code raises its chain matrix to (int)len, so the length goes straight into the loop count. If that matrix depends on frequency, which is probable, the whole chain is worked through again for each frequency.

None of those intermediate powers is needed for its own sake. Once I have the square, I can square it again to get the fourth power, and so on, then combine only the powers that match the set bits of the exponent. Another route would be a closed form through eigenvalues, but that needs complex roots and a special case for matrices that cannot be diagonalised. The callers do build such matrices, for instance 1, 0, n, 1. Squaring uses only the multiplication the method already relies on and treats every matrix alike.

I split the work into two loops. The first squares while the remaining exponent is even, so the result can begin with a real factor instead of an extra multiplication by the identity. The second handles the higher bits and squares only while bits remain, so no power beyond the requested exponent is ever computed; a surplus squaring could overflow for a matrix with large elements. For 500 this comes to 8 squarings and 5 combining products, 13 in total. For the matrix 1, 0, 1, 1 and exponent 5, the present loop does four multiplications and gives 1, 0, 5, 1. The new loops form the square and the fourth power, combine the latter with the matrix itself, and reach the same 1, 0, 5, 1 in three.

The first loop would never end for an exponent of zero, because halving zero leaves it even. The check at the top already returns the identity matrix in that case, and negative values throw before the loops are reached, so only positive exponents arrive there. I want the comment on the zero check to record that dependency, since it becomes more than a shortcut. The present remark about the order of factors also deserves correcting: it appeals to the form of the matrices, whereas the real reason is that powers of one matrix always commute.

An exponent of 1 still returns a fresh copy without multiplying, and 2 is still one product of the matrix with itself. From 3 upwards the products are grouped differently, so the last digits can shift; I do not claim better accuracy, only less work. A test should compare exponents such as 1, 2, 5, 8 and 500 with plain repeated multiplication within a tolerance, using a matrix with four non-zero complex elements. It should also pin down the identity for 0, the ArgumentException for -1, and that the input matrix keeps its elements.

@@ -47,21 +47,40 @@
         /// <returns>Gibt a^x zurück</returns>
         public static CComplexMatrix_2x2 Pow(CComplexMatrix_2x2 a, int pow)
         {
-            // Exponent 0 gives a new identity matrix.
+            // Exponent 0 gives a new identity matrix. It has to be handled here, because the
+            // halving below only ends for an exponent with at least one bit set.
             if (pow == 0)
                 return UnitMatrix;
 
             if (pow < 0) 
                 throw new ArgumentException("Pow must be a positive number.");
 
-            // Multiplies pow-1 times in a row, so the cost grows with the exponent; a 500-unit
-            // cable needs 499 multiplications.
-            CComplexMatrix_2x2 tmp = new CComplexMatrix_2x2(a);
-
-            // Products of matrices in this form stay in this form, so the order of factors does
-            // not change the result.
-            for (int i = 1; i < pow; i++)
-                tmp *= a;
+            // Repeated squaring: the cost grows with the number of binary digits of the exponent,
+            // not with the exponent itself; a 500-unit cable needs 13 multiplications.
+            CComplexMatrix_2x2 factor = new CComplexMatrix_2x2(a);
+            int rest = pow;
+
+            // Square until the lowest set bit of the exponent is reached.
+            while ((rest & 1) == 0)
+            {
+                factor *= factor;
+                rest >>= 1;
+            }
+
+            CComplexMatrix_2x2 tmp = factor;
+            rest >>= 1;
+
+            // All factors are powers of the same matrix, so their order does not change the
+            // result. Squaring stops with the highest set bit, never beyond a^pow.
+            while (rest > 0)
+            {
+                factor *= factor;
+
+                if ((rest & 1) == 1)
+                    tmp *= factor;
+
+                rest >>= 1;
+            }
 
             return tmp;
         }
